Screens bound to an entrance go stale. Changing the id, the frame or the first leaf never announces the short ids, descriptions, sizes, hinge or pivot taken from them, and swapping the wrapped entrance announces nothing at all.

Every derived value should refresh with its source. A swapped entrance should refresh everything, recheck the required description and frame, and have the command re-evaluated.

Values must be readable at any such moment. Without a frame, show empty text, zero sizes and no pivot. A frame or leaf lacking an id shows empty ids, and an id under six characters shows whole.

The wrapper exists so that a view can bind to an entrance, and a good part of what it exposes is computed. DisplayId comes from the model's id, the frame texts, sizes and pivot come from DoorFrame, and the leaf texts and hinge come from DoorLeaf1. A binding only reads a property again when PropertyChanged names that property, so a computed property is only as fresh as the announcements made on its behalf.

Those announcements are missing. The Id setter raises PropertyChanged for Id only, the DoorFrame setter for DoorFrame only and the DoorLeaf1 setter for DoorLeaf1 only. Nothing tells a view that DoorFrameWidth or DoorLeafHinge has moved along with them. Model is worse: it is a plain auto property with a public setter, so another entrance can be put in place and no listener hears of it.

Take an entrance with the id "EN-1000042" whose DisplayId is bound to a label showing "000042". Setting Id to "EN-1000043" makes DisplayId return "000043" to anyone who asks, but the label is never prompted to ask and keeps the old text. With the new lines the setter raises DisplayId directly after Id, and the label moves to "000043".

The frame behaves the same way. If a frame 900 wide is replaced by one 1000 wide, DoorFrameWidth already computes 1000 on read, while a bound field still shows 900 because only DoorFrame is announced. I want the setter to announce DoorFrame and then the six values read from it: id, short id, description, height, width and pivot. The first leaf gets the same treatment for its four values.

Announcing more has a consequence I have to deal with in the same step. A listener that reads a value as soon as it is named does so while the setter is still running, so a getter that throws can now throw out of an assignment that used to succeed. The frame getters use the null-forgiving operator, which checks nothing, so setting DoorFrame to null and announcing DoorFrameHeight would invite a NullReferenceException. The property is declared nullable, so clearing it is a legitimate thing to do.

The leaf getters already show the convention for an absent part: they return an empty string when DoorLeaf1 is null. I follow it for the frame texts. The two sizes are plain doubles, and turning them into nullable doubles could break code that reads them, so they become 0 without a frame. DoorFramePivot is already nullable and simply becomes null.

Short ids have a similar trap. The present expression takes Substring from the length minus six, so an id of "EN-1" has length 4, asks for a start of -2 and throws ArgumentOutOfRangeException. If Id is bound to a text box that updates on each keystroke, a half-typed id is a normal state, and announcing DisplayId would hit it. The new lines return "EN-1" whole. An id of exactly six characters comes back whole both before and after, and a null entrance id still gives a null DisplayId.

The same substring expression is written out three times, once each for the entrance, the frame and the leaf. Since all three need the same rule for short input, I put it in one private static helper with a named length. DoorFrameShortId and DoorLeafShortId can then be built on DoorFrameId and DoorLeafId, which leaves a single place that decides what an absent part looks like.

For those two full ids I use string interpolation over a conditional access. It gives an empty string when the frame or leaf is null and also when the part exists but its id is null, a case where calling ToString on the id fails today. It also works whatever type the id has, which matters because the present ToString calls do not tell me that type. For an ordinary id the text should be the same as now.

Model needs a backing field so that its setter can act. On a different instance it stores the entrance, announces Model and every value that depends on it, and then asks Command to re-evaluate, because a command that depends on the description or the frame may now give another answer. I compare by reference, not with the inequality operator, since I do not know whether Entrance defines its own equality, and an equal but distinct entrance must still be stored. Reassigning the same instance stays silent, as it is today.

Validation belongs in that setter too. Messages held for the old entrance would otherwise stay attached to the new one, for instance a complaint about a missing description when the new entrance has one. Description and DoorFrame are the two properties marked as required, so those are the two I validate again. The visible effect is that swapping in a blank entrance reports both as missing straight away, which is what the individual setters would do for the same values.

The constructor assigns the field and not the property. Going through the setter would validate during construction, so a fresh blank wrapper would start out with errors it does not have today. The existing remark that a null entrance is stored there remains true. Assigning null to Model afterwards now fails when the description is read for validation, where before it failed at the next read; the type is not nullable, so I accept that.

I considered raising PropertyChanged with an empty name, which WPF bindings take to mean that everything has changed. It is shorter, but a listener that compares property names would miss it, and for a frame change it would also refresh values that have nothing to do with the frame. Named announcements, grouped into one private method for the frame and one for the first leaf, can be used both by the individual setters and by the Model setter, so the two paths cannot drift apart. The price is that a new derived property has to be added to its group, and the comments on those methods say so.

Tests should record the names raised for each setter: Id together with DisplayId, DoorFrame with its six values, DoorLeaf1 with its four, and the full set for Model with nothing raised on a repeat assignment. One test should use a handler that reads each announced property while the frame is set to null, expecting empty texts, zero sizes and a null pivot. Others should pin "EN-1000042" to "000042" and "EN-1" to itself, check that a required error disappears when a complete entrance is swapped in, and check that a newly constructed wrapper still reports no errors.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Entrance for binding, exposing its id, description, frame and two leaves, plus derived
  * short ids, descriptions, sizes, hinge and pivot. Each setter writes into Model, raises
- * PropertyChanged and calls ValidateProperty. The Description, DoorFrame and DoorLeaf1 setters
+ * PropertyChanged and calls ValidateProperty. The Id, DoorFrame and DoorLeaf1 setters also raise
+ * PropertyChanged for the values derived from them, and assigning another Model raises it for
+ * every value. The Model, Description, DoorFrame and DoorLeaf1 setters
  * also call RaiseCanExecuteChanged on the optional Command, so anything bound to it re-evaluates
  * whether it can run. Command is assigned from outside after construction.
  */
@@ -22,11 +24,42 @@
       {
          // There is no null check here: a null entrance is stored, and every property that reads
          // Model then throws.
-         this.Model = entrance;
-      }
-
-      /// <summary>the wrapped model.</summary>
-      public Entrance Model { get; set; }
+         // The field is set directly, so constructing a wrapper neither notifies nor validates.
+         this.model = entrance;
+      }
+
+      private Entrance model;
+
+      /// <summary>the wrapped model.
+      /// <para>Assigning another entrance refreshes every bound value, validates the required ones
+      /// and notifies <see cref="Command"/>; reassigning the same instance is silent.</para></summary>
+      public Entrance Model
+      {
+         get => this.model;
+         set
+         {
+            if (ReferenceEquals(this.model, value))
+            {
+               return;
+            }
+
+            this.model = value;
+            this.RaisePropertyChanged(nameof(Model));
+            this.RaisePropertyChanged(nameof(Id));
+            this.RaisePropertyChanged(nameof(DisplayId));
+            this.RaisePropertyChanged(nameof(Description));
+            this.RaisePropertyChanged(nameof(DoorFrame));
+            this.RaiseDoorFrameValuesChanged();
+            this.RaisePropertyChanged(nameof(DoorLeaf1));
+            this.RaiseDoorLeafValuesChanged();
+            this.RaisePropertyChanged(nameof(DoorLeaf2));
+
+            // Errors found on the previous entrance must not stick to the new one.
+            this.ValidateProperty(nameof(Description), value.Description);
+            this.ValidateProperty(nameof(DoorFrame), value.DoorFrame);
+            this.Command?.RaiseCanExecuteChanged();
+         }
+      }
 
       #region Properties
       public string Id
@@ -36,15 +69,16 @@
          {
             this.Model.Id = value;
             this.RaisePropertyChanged(nameof(Id));
+            this.RaisePropertyChanged(nameof(DisplayId));
             this.ValidateProperty(nameof(Id), value);
          }
       }
 
       /// <summary>
       /// Gives the last six characters of the id; for example "EN-1000042" gives "000042". A null
-      /// id gives null, and an id shorter than six characters makes Substring throw.
-      /// </summary>
-      public string? DisplayId => Model.Id?.ToString().Substring(Model.Id.ToString().Length - 6, 6);
+      /// id gives null, and an id shorter than six characters is given whole.
+      /// </summary>
+      public string? DisplayId => this.Model.Id is not null ? ShortenId(this.Model.Id) : null;
 
       /// <summary>Gets or sets the entrance description.
       /// <para><b>True type: </b></para><see cref="string"/>/
@@ -66,35 +100,31 @@
       }
 
       /// <summary>
-      /// Frame-derived values need DoorFrame to be set; the ! operator does no check, so a null
-      /// frame throws NullReferenceException on read.
-      /// </summary>
-      public string DoorFrameShortId => Model.DoorFrame!.Id.ToString().Substring(Model.DoorFrame.Id.ToString().Length - 6, 6);
-      public string DoorFrameId => Model.DoorFrame!.Id.ToString();
-
-      public string DoorLeafShortId
-      {
-         // Leaf-derived values fall back to an empty string when DoorLeaf1 is null, so an entrance
-         // with only a frame still displays.
-         get => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Id.ToString().Substring(Model.DoorLeaf1.Id.ToString().Length - 6, 6) : string.Empty;
-      }
-
-      public string DoorLeafId
-      {
-         get => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Id.ToString() : string.Empty;
-      }
-
-      public string DoorFrameDescription => this.Model.DoorFrame!.Description;
+      /// Frame-derived values stay readable while DoorFrame is null, because views read them again
+      /// as soon as the frame is cleared: texts are empty, sizes are 0 and the pivot is null.
+      /// </summary>
+      public string DoorFrameShortId => ShortenId(this.DoorFrameId);
+
+      // Interpolation gives an empty string for a missing frame as well as for a missing id.
+      public string DoorFrameId => $"{this.Model.DoorFrame?.Id}";
+
+      // Leaf-derived values fall back to an empty string when DoorLeaf1 is null, so an entrance
+      // with only a frame still displays.
+      public string DoorLeafShortId => ShortenId(this.DoorLeafId);
+
+      public string DoorLeafId => $"{this.Model.DoorLeaf1?.Id}";
+
+      public string DoorFrameDescription => this.Model.DoorFrame is not null ? this.Model.DoorFrame.Description : string.Empty;
 
       public string DoorLeafDescription => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Description : string.Empty;
 
-      public double DoorFrameHeight => this.Model.DoorFrame!.Height;
-      public double DoorFrameWidth => this.Model.DoorFrame!.Width;
+      public double DoorFrameHeight => this.Model.DoorFrame is not null ? this.Model.DoorFrame.Height : 0;
+      public double DoorFrameWidth => this.Model.DoorFrame is not null ? this.Model.DoorFrame.Width : 0;
       /// <summary>
       /// The hinge text is the enum's ToString name, or empty when there is no first leaf.
       /// </summary>
       public string DoorLeafHinge => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Hinge.ToString() : string.Empty;
-      public Pivot? DoorFramePivot => this.Model.DoorFrame!.Pivot;
+      public Pivot? DoorFramePivot => this.Model.DoorFrame?.Pivot;
 
       #endregion Properties
 
@@ -114,6 +144,7 @@
             {
                this.Model.DoorFrame = value;
                this.RaisePropertyChanged(nameof(DoorFrame));
+               this.RaiseDoorFrameValuesChanged();
                this.ValidateProperty(nameof(DoorFrame), value);
                this.Command?.RaiseCanExecuteChanged();
             }
@@ -130,6 +161,7 @@
          {
             this.Model.DoorLeaf1 = value;
             this.RaisePropertyChanged(nameof(DoorLeaf1));
+            this.RaiseDoorLeafValuesChanged();
             this.ValidateProperty(nameof(DoorLeaf1), value);
             this.Command?.RaiseCanExecuteChanged();
          }
@@ -152,5 +184,40 @@
       #endregion Model Properties
 
       public DelegateCommand? Command { get; set; }
+
+      #region Derived Value Helpers
+      /// <summary>The number of trailing characters kept in a short id.</summary>
+      private const int ShortIdLength = 6;
+
+      /// <summary>Gives the end of an id, or the whole id when it is not longer than that.</summary>
+      private static string ShortenId(string id) =>
+         id.Length > ShortIdLength ? id.Substring(id.Length - ShortIdLength) : id;
+
+      /// <summary>
+      /// Raises PropertyChanged for every value read from the frame. A new frame-derived property
+      /// has to be added here.
+      /// </summary>
+      private void RaiseDoorFrameValuesChanged()
+      {
+         this.RaisePropertyChanged(nameof(DoorFrameId));
+         this.RaisePropertyChanged(nameof(DoorFrameShortId));
+         this.RaisePropertyChanged(nameof(DoorFrameDescription));
+         this.RaisePropertyChanged(nameof(DoorFrameHeight));
+         this.RaisePropertyChanged(nameof(DoorFrameWidth));
+         this.RaisePropertyChanged(nameof(DoorFramePivot));
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for every value read from the first leaf. A new leaf-derived
+      /// property has to be added here.
+      /// </summary>
+      private void RaiseDoorLeafValuesChanged()
+      {
+         this.RaisePropertyChanged(nameof(DoorLeafId));
+         this.RaisePropertyChanged(nameof(DoorLeafShortId));
+         this.RaisePropertyChanged(nameof(DoorLeafDescription));
+         this.RaisePropertyChanged(nameof(DoorLeafHinge));
+      }
+      #endregion Derived Value Helpers
    }
 }
